In the project summary, translation resources appear as one flat list in whatever order the wizard holds them. The type is tacked onto each name after three spaces, and a resource of an unrecognised type ends in bare spacing. With several resources it is hard to see which memories or termbases a project will use. Group the resources by type: MT, TM, TB, LLM, then everything else together under the general resources label. Show each type's name once, as the label of its group's first row, and only the resource name as the value. Keep icons and the wizard's order within a group.

The resources part of the summary writes one flat list. The first resource gets the general translation resources label, every later one gets an empty label, and each value is the resource name, three spaces and the type's name. The order is simply the order of the wizard's collection, so a memory, a termbase and another memory appear exactly in that sequence. Nothing gathers the two memories together, and the reader has to scan the end of every row to find out what kind of resource it is.

The type lookup adds a second awkwardness. For a type it does not list it returns an empty string, and its own comment admits that the row text then ends with the spacing only. So the one resource whose kind the user most needs explained says nothing about it and carries three trailing spaces. I want that case to produce a clean value and a sensible label without inventing a new localized string for it.

The summary already has the right device for this: a labelled first row followed by rows with an empty label. At present the resources use it once for the whole list, and the label they spend it on repeats the title of the section they sit in. Using the device once per type makes the label column carry the type, which is the information now buried in the value, and the value column can then hold the name alone.

To do that I group the collection by a display position and order the groups by that position. The position comes from a small fixed list of types: MT, TM, TB, LLM. A fixed sequence suits a class whose header comment already promises sections in a fixed order, and it means two projects with the same kinds of resource read the same way, whatever order the resources were picked in.

The obvious alternative is to group by type and let the groups come out in order of first appearance. That saves the list, but a project that starts with a termbase would show termbases first and the next one would show memories first, so the layout would still depend on wizard order. Sorting on the enum's numeric value is no better, because it ties the display to declaration order in another file and would move rows if somebody rearranged it.

I also decide against grouping directly on the label text. It would fold unlisted types together for free, but it would also merge two different types if a translation happened to give them the same wording, and it would say nothing about order. Grouping on the position keeps that decision independent of the language of the user interface, and the text is looked up only once the group is known.

Unlisted types need one deliberate rule. IndexOf returns -1 for them, which would sort them ahead of everything, so I map that to the count of the list, which is 4. Every unlisted type therefore shares position 4 and lands in one group after the known ones. The label lookup falls back to the general translation resources string instead of an empty one, so that group opens with a meaningful label and its first row does not look like a continuation of the group above.

Take four resources in this order: "Legal memory" of type TM, "Legal terms" of type TB, "Archive memory" of type TM, and "Style notes" of an unlisted type. Today the first row has the general label and the value "Legal memory", three spaces and the TM name. The next two follow with empty labels and their own type names at the end, and the last value is "Style notes" plus three spaces. The memories are split by the termbase.

With the grouping, the positions are 1, 2, 1 and 4. The first row is labelled with the TM name and reads "Legal memory", and the second has an empty label and reads "Archive memory". The third is labelled with the TB name and reads "Legal terms". The last one has the general label and reads "Style notes", with no trailing spaces. There are still four resource rows, and each one still gets the icon the helper returns for that same resource.

A single resource shows the smaller difference. One LLM resource named "Drafting" today gives the general label and a value that joins the name to the type. Afterwards the label is the LLM name and the value is "Drafting". There is no fixed minimum of groups: a type with no resources yields no group and so no empty heading, because the groups are built from the resources present and not from the display list.

Order inside a group matters too, since the user may have arranged the resources on purpose. GroupBy yields the elements of each group in source order, so the wizard's sequence survives within a type and no sort by name is needed. Taking the label from the first element is safe because a group always has at least one. Inside the loop the label becomes empty after the first row, which keeps the rule in one place instead of in two nearly identical Add calls.

The summary comment says that no rows are added for an empty collection and that the icon helper is not resolved then, and I leave that as it is. The engine's name also stays as the first row of the section, with the resource rows after it. The resource name now goes to the entry directly, the way the engine's name does. It is probably a plain string there as well, since it is only ever used as text.

The wizard data exposes the built sections through a property that calls Build each time, so that property needs no change. What a consumer will notice is the labels, the shorter values and the possibly different row order. If anything picks the type out of the value text it would have to change, though that seems unlikely for display rows and is still worth a quick check. Several comments also become false, including the header's account of how lists are labelled, so they need mending with the code.

A test should feed mixed types in an interleaved order and pin the exact sequence of labels and values, including the empty labels. It should include two different unlisted types and check that they share one group at the end under the general label. It should also check that two resources of the same type keep their order and that each row's icon belongs to its own resource. The display list and the label lookup must name the same types, so one case per listed type guards against the two drifting apart.

@@ -2,7 +2,8 @@
  * Turns the wizard's project data into summary sections in a fixed order: general details, files
  * and languages, translation resources, then pricing model and workflow. The last two are added
  * only when the entitlements allow them. List values use a labelled first row followed by rows
- * with an empty label, so each label appears once per list. Build makes a new list on each call
+ * with an empty label, so each label appears once per list. The target languages form one such
+ * list; the translation resources form one per resource type. Build makes a new list on each call
  * from the wizard data as it is at that moment.
  */
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
     public class CloudProjectDetailSectionBuilder
     {
+        /// <summary>
+        /// The order in which the resource types are listed in the summary. Each type here also
+        /// needs a label in ToGroupLabel. Types missing from this list are shown after the listed
+        /// ones.
+        /// </summary>
+        private static readonly List<ResourceType> ResourceTypeDisplayOrder = new List<ResourceType>
+        {
+            ResourceType.MT,
+            ResourceType.TM,
+            ResourceType.TB,
+            ResourceType.LLM
+        };
+
         private readonly LanguageCloudProjectWizardData _projectWizardData;
 
         public CloudProjectDetailSectionBuilder(LanguageCloudProjectWizardData wizardData)
@@ -80,7 +94,7 @@
         private void AddTranslationResourceDetails(List<SummarySection> sections)
         {
             // The selected engine's name is the first row, and AddResourcesToSection appends the
-            // resource rows after it.
+            // resource rows after it, as one labelled list per resource type.
             var pminResourcesSection =
                 new SummarySection(StringResources.LanguageCloudProjectWizard_TranslationResources,
                     new List<DetailEntry>
@@ -137,8 +151,9 @@
 
         /// <summary>
         /// Adds no rows when there are no resources, and in that case the icon helper is not
-        /// resolved. Each row reads "Name   Type", with three spaces, and carries the helper's
-        /// icon; only the first row is labelled.
+        /// resolved. The resources are grouped by type, in the order of ResourceTypeDisplayOrder,
+        /// and keep the wizard's order inside a group. Each row shows the resource name and carries
+        /// the helper's icon; only the first row of a group is labelled.
         /// </summary>
         private void AddResourcesToSection(SummarySection translationResourcesSection)
         {
@@ -152,17 +167,27 @@
             var helper =
                 Desktop.Platform.PluginManagement.StudioPluginManager.Resolve<ITranslationResourceIconHelper>();
 
-            translationResourcesSection.Entries.Add(new DetailEntry(
-                StringResources.LanguageCloudProjectWizard_TranslationResources,
-                $"{translationResources[0].Name}   {ToFullName(translationResources[0].Type)}",
-                helper.GetIcon(translationResources[0])));
-
-            for (var i = 1; i < translationResources.Count; i++)
-            {
-                translationResourcesSection.Entries.Add(new DetailEntry(
-                    string.Empty,
-                    $"{translationResources[i].Name}   {ToFullName(translationResources[i].Type)}",
-                    helper.GetIcon(translationResources[i])));
+            // Grouping by position puts all the types without a place of their own in one last
+            // group. For example, resources [A (TM), B (TB), C (TM)] give a row for A with the TM
+            // label, an unlabelled row for C, then a row for B with the TB label.
+            var resourceGroups = translationResources
+                .GroupBy(resource => GetDisplayPosition(resource.Type))
+                .OrderBy(resourceGroup => resourceGroup.Key);
+
+            foreach (var resourceGroup in resourceGroups)
+            {
+                var label = ToGroupLabel(resourceGroup.First().Type);
+
+                foreach (var resource in resourceGroup)
+                {
+                    translationResourcesSection.Entries.Add(new DetailEntry(
+                        label,
+                        resource.Name,
+                        helper.GetIcon(resource)));
+
+                    // The rest of the group gets an empty label.
+                    label = string.Empty;
+                }
             }
         }
 
@@ -177,10 +202,21 @@
         }
 
         /// <summary>
-        /// Maps a resource type to its localized label. Any type not listed gives an empty string,
-        /// so the row text ends with the spacing only.
-        /// </summary>
-        private string ToFullName(ResourceType type)
+        /// Gives the position of a resource type's group in the summary. Every type missing from
+        /// ResourceTypeDisplayOrder gets the same position, one past the last listed type.
+        /// </summary>
+        private int GetDisplayPosition(ResourceType type)
+        {
+            var position = ResourceTypeDisplayOrder.IndexOf(type);
+
+            return position >= 0 ? position : ResourceTypeDisplayOrder.Count;
+        }
+
+        /// <summary>
+        /// Maps a resource type to the localized label of its group. Any type not listed gives the
+        /// general translation resources label, since all such types share the last group.
+        /// </summary>
+        private string ToGroupLabel(ResourceType type)
         {
             switch (type)
             {
@@ -194,7 +230,7 @@
                     return StringResources.TranslationEngines_ResourceType_LLM;
             }
 
-            return string.Empty;
+            return StringResources.LanguageCloudProjectWizard_TranslationResources;
         }
     }
 }
